Every property edit on a domain element reaches bound views immediately, one notification per edit. When several edits belong together, views refresh once per edit, repeat work for a property set twice, and can read the element while it is only half changed.

Let a caller mark a group of edits on one element so that its notifications wait until the group ends. Each changed property is then announced once, in the order of first change. Groups may nest, and one left through an exception still announces what changed. Outside a group, notifications and the serialized form stay as they are.

OnPropertyChanged is the single door through which subclasses announce an edit. At present it copies the PropertyChanged delegate to a local, checks it for null and calls it at once with the given name. There is no state between one call and the next, so the element cannot know that two edits belong to the same operation.

Setters follow a simple pattern. In Trip, for instance, the setter stores the value with Set and then calls OnPropertyChanged("IsGenerated"). Code that changes several properties in a row therefore runs every subscriber after every assignment. A handler that reads other properties of the element then sees some new values and some old ones, although the caller is still in the middle of its work.

Take an element whose setters announce "Hour", "Description" and then "Hour" again. With one subscriber, the present method calls the handler three times, in exactly that order, and the first call happens before Description has its new value. Inside a group, the new code calls the handler zero times while the edits run. When the group ends it calls it twice, first with "Hour" and then with "Description", and both reads give the final values.

The natural place for this is the element itself. A view could collect events on its side, but each view would need its own version, and none of them knows where the caller's operation starts and ends. Adding a silent variant of every setter would be worse, since it would touch all subclasses and leave each caller responsible for remembering what to announce. Because all setters already go through OnPropertyChanged, deciding there covers them without changing any subclass.

I make the group a disposable object returned by DeferPropertyChanged, so callers write a using block. A pair of begin and end methods would do the same job, but a forgotten end or an exception in between would leave the element mute for good. With using, the end runs on every exit. The method is public because the code that groups edits is probably outside the element as often as inside it.

An exception in the middle of a group deserves a decision. The values written before the failure are already stored, and nothing here rolls them back. Dropping the held names would leave views showing stale data, so the group announces them even when it ends by unwinding. One consequence is that a subscriber that throws during that announcement replaces the original exception, so handlers should stay as well behaved as they need to be today.

Nesting matters because a helper that groups its own edits may be called by code that has already opened a group. I use a depth counter, and only the return to zero announces anything. The disposable clears its reference to the element on the first Dispose, so disposing the same object twice cannot lower the counter a second time and end somebody else's group early.

Re-entrancy is the subtle part. While held names are being announced, a handler may set another property or open a new group on the same element. If the loop walked the live list, a new entry would modify the collection during enumeration and throw. I therefore detach the list and clear the field before the first call. An edit made by a handler at that point sees a depth of zero and is announced at once, as usual, while a fresh group collects into a new list.

The names are kept in a List of string with a Contains check, not in a HashSet. The order of first change is part of what I promise, and a set does not document any order. The number of distinct properties touched in one group is small, so the linear search costs little. A list also accepts null, which matters because a null or empty name conventionally means that every property changed. Such a name is held and announced like any other, without swallowing the specific ones.

The class is both a data contract and Serializable, so new instance fields need care. Fields without DataMember stay out of the data contract, but binary serialization would pick them up, just as it would have picked up the event's backing field without its NonSerialized attribute. I mark the counter and the list the same way. A copy read back from a stream then starts with depth zero and a null list, which is why the list is created on first use and not in a field initializer, since formatters do not run those.

Outside a group, behaviour has to stay exact. With the counter at zero, OnPropertyChanged goes straight to RaisePropertyChanged, which keeps the existing body with the local copy of the delegate and the null check. Its signature and protected access do not change, so setters in Graphic, Path or VehicleType compile and notify as before. One small difference exists inside a group only: names are recorded even with no subscriber, so a handler attached halfway through also hears of earlier edits. That is harmless, because it makes the handler read current values.

I leave two limits in place. The counter is not synchronised, so a group belongs to one thread, which probably matches how elements are edited anyway. And if some base code copies elements with MemberwiseClone, a copy taken inside an open group would inherit the counter; that still has to be checked, although the event's subscribers would be carried over in the same way already. I also do not call VerifyPropertyName on held names, because a setter may announce a name that is not a property, and debug builds would start to throw.

Tests should use a small subclass with two or three properties and record the names received. They should pin the "Hour", "Description", "Hour" case: nothing inside the group, then two names in that order. Further cases are an inner group that ends without announcing, a double Dispose of the inner object while the outer one stays open, an exception that leaves the block, a handler that sets another property during the announcement, and a binary round trip taken inside a group whose copy notifies at once. One last test should show that three edits without a group still give three events.

@@ -3,12 +3,14 @@
  * DomainElement. ToString walks the fields of the element type and prints each persistent value,
  * referenced collection or referenced element key, using CollectionToString for collections.
  * Subclasses call OnPropertyChanged from their setters so that bound views hear about edits.
+ * DeferPropertyChanged holds these notifications back while several edits belong together.
  */
 using Dradetro.FieldValues;
 using Dradetro.FieldValues.Base;
 using Dradetro.FieldValues.Changes;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// IsReference = true keeps object identity in data-contract serialization, so an element
-    /// reached twice is written once.
+    /// reached twice is written once. Notifications held back by DeferPropertyChanged are not
+    /// part of the serialized form.
     /// </summary>
     [DataContract(Name = "GLElement", Namespace = "LanvoLor.Domain", IsReference = true)]
     [Serializable]
@@ -89,6 +92,7 @@
         #region INotifyPropertyChanged Members
         /// <summary>
         /// NonSerialized on the backing field keeps subscribers out of binary serialization.
+        /// Inside a DeferPropertyChanged block the event is raised only when the block ends.
         /// </summary>
         [field: NonSerialized]
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -96,7 +100,39 @@
 
         #region Raise PropertyChange
 
+        // Both fields start at their default values after deserialization, so the list is
+        // created on first use and not in an initializer.
+        [NonSerialized]
+        private int deferralDepth;
+
+        [NonSerialized]
+        private List<string> deferredPropertyNames;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each property that
+        /// changed meanwhile is then announced once, in the order of first change. Blocks may be
+        /// nested; only the end of the outermost one raises the event.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            return new PropertyChangeDeferral(this);
+        }
+
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (this.deferredPropertyNames == null)
+                this.deferredPropertyNames = new List<string>();
+            if (this.deferredPropertyNames.Contains(propertyName) == false)
+                this.deferredPropertyNames.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means that a subscriber removed between the
             // null check and the call cannot cause a null invocation.
@@ -107,6 +143,20 @@
             }
         }
 
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0 || this.deferredPropertyNames == null)
+                return;
+
+            // The list is detached before the first call, because a handler may edit this
+            // element again or open a new block.
+            List<string> propertyNames = this.deferredPropertyNames;
+            this.deferredPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+                this.RaisePropertyChanged(propertyName);
+        }
+
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         private void VerifyPropertyName(string propertyName)
@@ -115,6 +165,28 @@
             if (myType.GetProperty(propertyName) == null)
                 throw new ArgumentException("Property not found.", propertyName);
         }
+
+        /// <summary>
+        /// One open DeferPropertyChanged block. Disposing it again has no effect.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private GLElement element;
+
+            public PropertyChangeDeferral(GLElement element)
+            {
+                this.element = element;
+                element.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                GLElement owner = this.element;
+                this.element = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
         #endregion
     }
 }
